Layers in the looping ambience switch on and off abruptly. When a trigger turns a sample off, it is cut dead at the next loop boundary, mid-waveform. When one is turned on, it starts at full volume. On anything with a sustained tail this gives an audible click or jump.

Designers need an optional, per-component way to fade layers in and out over a chosen number of seconds while keeping the loop-boundary timing. With the default settings, behaviour must stay exactly as it is now, so existing scenes are unaffected.

Today the component adds one looping AudioSource per clip in Start and plays those whose index appears in start_sample_activate. After that, Update adds GameManager.delta to current_time. When current_time reaches sample_loop_time, it walks the sources and makes each one's playing state match sample_activate[i]. An active but silent source gets Play(). An inactive but playing source gets Stop(). The volume of a source is never touched, so every sound is either fully on or fully off, and the change happens on a single frame.

This gives the hard edges. Stop() drops the signal to zero on that frame. A layer such as a crowd or street bed is very unlikely to be near silence at exactly that point, so the cut is audible. Play() starts the clip at full volume on top of layers already sounding. The boundary keeps the layers in phase, which is the whole point of the component, but it does nothing to smooth the level change.

I want two optional public fields, sample_fade_in_time and sample_fade_out_time, both in seconds and both defaulting to 0. Zero must mean "behave as now". Separate in and out times make sense for ambience because the two usually want different lengths. A new layer often reads better coming in quickly, while a departing one usually reads better with a longer tail. A single shared time would force one compromise value.

Fading needs a target level per source, so I add a private float[] target_volume, sized alongside sources and sample_activate. In Start, a sample listed in start_sample_activate gets a target of 1 before it plays. Its volume is the AudioSource default of 1, so it starts at full level as it does today; fading in on scene load would change what every existing scene sounds like at the start. The comment saying that sources[i] pairs with samples[i] and sample_activate[i] has to mention target_volume too, or it becomes incomplete.

The loop-boundary logic keeps its shape but sets targets instead of acting only through Play and Stop. An active sample gets a target of 1. If it is not playing, it starts at volume 0 when sample_fade_in_time is positive, or at 1 otherwise, and then plays. An inactive sample that is playing gets a target of 0, and it is stopped on the spot only when sample_fade_out_time is 0 or less. So start still happens only at the boundary, and fades still begin there. That keeps the "layers stay in step" guarantee: a fading-in clip starts at sample zero on the boundary like any other.

The ramping itself goes in a small private UpdateFades(delta), called at the top of Update before the boundary check. For each playing source it picks the fade-in time if the target is above the current volume, and the fade-out time otherwise. It then moves the volume toward the target with Mathf.MoveTowards, at a rate of delta divided by that time. Mathf is part of UnityEngine, which the file already imports.

If the chosen time is 0 or less, the volume snaps straight to the target, which avoids dividing by zero. A source whose target is 0 and whose volume has reached 0 is stopped there. MoveTowards clamps at the target, so the volume lands on exactly 0 rather than hovering just above it, and the Stop reliably fires.

I considered coroutines per fade, which the platform suggests. But the component already drives everything off GameManager.delta rather than Unity's own clock, probably so that it follows the game's pause or time scaling. A coroutine would either have to duplicate that or drift from it. Ramping inside Update with the same delta keeps fades frozen whenever the loop timer is frozen. It also keeps all audio state changes in one place.

I also considered having the boundary set the volume directly and letting UpdateFades only handle ramps. But routing every level change through target_volume makes reactivation during a fade-out work naturally. Suppose a layer is halfway down, at 0.5, and the next boundary finds it active again. It is still playing, so no Play() happens and the clip keeps its phase. Its target simply returns to 1, and it ramps back up at the fade-in rate. Under the current code the equivalent case is trivial, because the sound was already fully stopped or still at full level.

A worked example shows the difference. Take sample_loop_time 4, sample_fade_out_time 0.5, a steady delta of 0.1, and a Deactive message for index 1 during the loop. Today, index 1 is stopped on the boundary frame. With the new fields, the boundary sets its target to 0 and leaves it playing. Over the next frames UpdateFades lowers the volume by 0.1 / 0.5 = 0.2 each frame: 0.8, 0.6, 0.4, 0.2, 0. On the fifth frame it calls Stop(). With both fade times left at 0, the same sequence gives a target of 0 and an immediate Stop() on the boundary frame, exactly as now.

Default behaviour needs a careful check, because scene setups that only assign samples and start_sample_activate must sound the same. With both times at 0, a started sample begins at volume 1. Playing sources always have a target of 1, since any source whose target becomes 0 is stopped in the same boundary pass. UpdateFades therefore only ever reassigns 1 to a volume that is already 1. The Play and Stop decisions are the same as in the current lines.

There are edge cases. A fade longer than sample_loop_time works without special handling. The source keeps fading into the next loop, and at that boundary it is either still inactive, so its target stays 0, or reactivated, so its target goes back to 1. A negative fade time is treated like 0 by the "> 0f" checks instead of producing a negative rate. If a fade time is changed at runtime mid-fade, the next frame picks up the new value. A zero delta leaves volumes unchanged. The object activate and deactivate queues are untouched, and the zeroing of current_time with its overshoot comment stays as it is. I also extend the header comment to mention the optional fades so the file's description stays accurate.

A test should pin down four things. First, with default fields, sources start and stop on exactly the same frames as before, and their volume is always 1. Second, with a positive fade-out, a deactivated source stays playing and its volume falls linearly by delta over the fade time until it stops at exactly 0. Third, with a positive fade-in, a newly activated source starts playing on the boundary frame at volume 0 and reaches 1 after the fade time. Fourth, reactivating a source during its fade-out never restarts the clip.

@@ -3,6 +3,9 @@
  * so layers stay in step. Trigger colliders send messages that mark sample indexes on or off and
  * queue objects to show or hide. Update applies all pending changes each time the accumulated game
  * time reaches sample_loop_time, then clears both queues.
+ * Optionally, samples fade in and out over sample_fade_in_time and sample_fade_out_time seconds
+ * instead of starting and stopping at full volume; fades begin at the loop boundary. A fade time
+ * of 0 keeps the hard start or cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +14,22 @@
 	public float sample_loop_time = 4f;
 	public AudioClip[] samples;
 	public int[] start_sample_activate;
+	// Seconds a sample takes to rise from silence to full volume after it starts at a boundary.
+	public float sample_fade_in_time = 0f;
+	// Seconds a sample takes to fall to silence after it is deactivated at a boundary.
+	public float sample_fade_out_time = 0f;
 
 	private AudioSource[] sources;
 	private float current_time;
 	private bool[] sample_activate;
+	private float[] target_volume;
 	private List<GameObject> objects_to_activate = new List<GameObject>();
 	private List<GameObject> objects_to_deactivate = new List<GameObject>();
 
 	void Start () {
 		sample_activate = new bool[samples.Length];
 		sources = new AudioSource[samples.Length];
+		target_volume = new float[samples.Length];
 
 		if (start_sample_activate != null) {
 			foreach (int i in start_sample_activate) {
@@ -31,13 +40,15 @@
 		}
 		
 		for (int i = 0; i < samples.Length; i++) {
-			// One AudioSource is added per clip, so sources[i] pairs with samples[i] and
-			// sample_activate[i].
+			// One AudioSource is added per clip, so sources[i] pairs with samples[i],
+			// sample_activate[i] and target_volume[i].
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = samples[i];
 			source.loop = true;
 			source.playOnAwake = false;
 			if (sample_activate[i]) {
+				// Samples active from the start play at full volume without fading in.
+				target_volume[i] = 1f;
 				source.Play();
 			}
 			sources[i] = source;
@@ -46,6 +57,7 @@
 
 	void Update () {
 		float delta = GameManager.delta;
+		UpdateFades(delta);
 		current_time += delta;
 		if (current_time >= sample_loop_time) {
 			// Resetting to zero drops any overshoot: with a 4 s loop and 4.03 s accumulated, the
@@ -54,10 +66,18 @@
 
 			for (int i = 0; i < samples.Length; i++) {
 				AudioSource source = sources[i];
-				if (sample_activate[i] && !source.isPlaying) {
-					source.Play();
-				} else if (!sample_activate[i] && source.isPlaying) {
-					source.Stop();
+				if (sample_activate[i]) {
+					// A sample still fading out keeps playing and fades back in without restarting.
+					target_volume[i] = 1f;
+					if (!source.isPlaying) {
+						source.volume = sample_fade_in_time > 0f ? 0f : 1f;
+						source.Play();
+					}
+				} else if (source.isPlaying) {
+					target_volume[i] = 0f;
+					if (sample_fade_out_time <= 0f) {
+						source.Stop();
+					}
 				}
 			}
 
@@ -79,6 +99,28 @@
 			}
 
 			objects_to_deactivate.Clear();
+		}
+	}
+
+	private void UpdateFades (float delta) {
+		for (int i = 0; i < sources.Length; i++) {
+			AudioSource source = sources[i];
+			if (!source.isPlaying) {
+				continue;
+			}
+
+			float target = target_volume[i];
+			float fade_time = target > source.volume ? sample_fade_in_time : sample_fade_out_time;
+			if (fade_time > 0f) {
+				source.volume = Mathf.MoveTowards(source.volume, target, delta / fade_time);
+			} else {
+				source.volume = target;
+			}
+
+			// A sample that has faded out completely stops, so it restarts in step at a later boundary.
+			if (target <= 0f && source.volume <= 0f) {
+				source.Stop();
+			}
 		}
 	}
 
